The task management screen doesn't handle a check list without tasks. If the service returns an empty task array, the user sees only the header and a blank area, with nothing saying there are no tasks. If it returns no array at all, building the list fails quietly and the previous tasks stay on screen. Those can be tasks that were just deleted. A row that carries no task still opens the task editor, with nothing to edit. The screen should say plainly when a list has no tasks, drop stale rows, and ignore taps on rows without a task.

The screen turns a ListItemSev array into a TableSourceExpandable and hands it to the ExpandableListView in SetDataSource. Every group is then expanded. The array probably comes straight from the service response. The method calls source.Select(x => new TableData (x)) without looking at what it received, and the whole build sits inside a try block. A failure there is only written to the console.

That leaves three cases the screen handles badly. The first is a null array. source.Select throws an ArgumentNullException. The catch block prints the message and stack trace, and nothing else happens. Whatever adapter was set before stays in place. On a reload after returning from the editor, the user keeps seeing the tasks from the previous load. If the last task was just removed, the removed task is still on screen and can still be tapped.

The second case is an empty array. A TableSourceExpandable is built over zero TableData items, and its GroupCount is presumably zero. The loop expands nothing and the view shows only the header text. To the user, an empty check list looks the same as a screen that failed to load. Nothing says "there are no tasks yet", and the add button in the title bar is the only hint of what to do next.

The third case is an array that contains null entries. Each null becomes new TableData(null). That either throws inside the try, with the same stale-list result as above, or it produces a row whose DataObject is null. Tapping such a row reaches _listView_ChildClick. There the as cast gives null, which is stored in ActivityHelper.ListItemSev, and TaakBeherenScreen is started anyway. The same happens for any row whose DataObject is not a ListItemSev. The editor then opens with no task to show, which it probably does not expect.

All three come from the same gap: the screen assumes the list always has at least one real task. So the fix belongs where the list is built and where a row is tapped. I will normalise the input at the top of SetDataSource. A null array counts as an empty one, and null entries are filtered out with Where(x => x != null), since System.Linq is already imported. If nothing is left, the screen switches to an empty state instead of building an adapter.

For the empty state I considered setting the list view's EmptyView property and letting Android toggle it. Android shows the empty view whenever the adapter is null or empty, though, and the adapter is null from OnCreate until the first response arrives. The message would then say "no tasks" during the initial load, behind the loading indicator, and also when there is no network. That is misleading. So I will toggle the visibility myself, and only after a successful response has actually been examined.

The message view is a plain TextView created next to the header in SetupMainLayout. It is styled like the header, white text with the same horizontal padding, at a slightly smaller size, and it starts hidden with ViewStates.Gone. I add it before the list view so it sits directly under the header. The other strings on this screen come from string resources, but there is no resource for this text, and the activity label is already a hardcoded Dutch string. A private constant with the Dutch sentence "Deze lijst bevat nog geen taken." fits that pattern without touching resource files.

Switching to the empty state has to do more than show the message. The old adapter has to go too, otherwise stale rows would stay reachable. I will move that into a small helper next to SetDataSource. It sets _myDataSource to null, clears the adapter, hides the list view and shows the message. ExpandableListView has SetAdapter overloads for both IExpandableListAdapter and IListAdapter, so passing null needs a cast to IExpandableListAdapter, which lives in the already imported Android.Widget. The platform's setAdapter(null) simply drops its connector, so the list ends up with nothing to click.

When tasks are present, the adapter is built from the filtered array as before and all groups are still expanded. Then the message is hidden and the list made visible again. That path matters when a list was empty on one resume and has a task on the next, after the user added one through the title bar button. The visibility change goes after the expand loop inside the try. If building the adapter throws, the catch still only logs, as its comment says, and the views keep their previous state.

In _listView_ChildClick I keep the lookup through Keys and GroupData as it is. I only change what happens with the looked-up row. If selectedItem.DataObject is not a ListItemSev, the handler returns without starting TaakBeherenScreen and leaves ActivityHelper.ListItemSev alone. A row without a task is simply inert. The comment above the lookup currently says the cast leaves ActivityHelper.ListItemSev null, which will no longer be true, so it gets rewritten. I don't add bounds checks on the positions. Clicks and adapter replacement both run on the UI thread, so the positions always come from the adapter that is currently set.

Some things deliberately stay as they are. When there is no network, RefreshData shows the alert and returns, and its comment says any earlier adapter stays in place. That is still true, and it is right not to claim "no tasks" when nothing was asked. The completion handler's checks are untouched: error handling, the Success flag, and the location lookup that can skip SetDataSource entirely. The empty state only appears when the service actually answered with no tasks. The top-of-file comment gets a sentence about the message and the inert rows so it keeps describing the screen.

Two examples. Suppose the service succeeds with ListItemSevs null, after an earlier load had shown three tasks. Today the ArgumentNullException message is printed and the three old rows stay tappable. With the change, the adapter is cleared, _myDataSource is null, the list is hidden and the message appears. Now suppose the array holds two tasks and one null. Today the null may become a row that opens an empty editor, or it may make the whole build fail. With the change, only the two tasks are turned into TableData, the list shows them expanded, and the message stays hidden.

A test should cover four cases. A null array and an empty array should each leave no adapter and a visible message. An array with nulls should give an adapter built only from the non-null tasks. A later non-empty result after an empty one should bring the list back and hide the message. A click on a row whose DataObject is not a ListItemSev should start no activity and leave ActivityHelper.ListItemSev unchanged.

@@ -4,7 +4,9 @@
  * service for the list again, so edits made in TaakBeherenScreen appear on return. The request
  * handler subscribes for each call and unsubscribes in its callback. That callback runs on the UI
  * thread, ends the loading state and then builds a new adapter. The tapped task is passed on
- * through the shared ActivityHelper.ListItemSev rather than through the intent.
+ * through the shared ActivityHelper.ListItemSev rather than through the intent. When the service
+ * answers with no tasks, a message takes the place of the list and the old rows are dropped; a row
+ * that holds no task does not open the editor.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
 		private ExpandableListView _listView;
 		private TableSourceExpandable _myDataSource;
 		private LinearLayout _mainLayout;
+		private TextView _emptyView;
+		private const string NoTasksText = "Deze lijst bevat nog geen taken.";
 		private TextView Header { get; set; }
 				
 		protected override void OnCreate (Bundle bundle)
@@ -98,6 +102,18 @@
 			headerText.SetPadding(30,0,30,0);
 			_mainLayout.AddView (headerText);
 
+			// Add the message that takes the place of the list when the check list has no tasks.
+			// It stays hidden until a response from the service shows that the list is empty, so
+			// it never appears while loading or without a network connection.
+			_emptyView = new TextView (this) {
+				Text = NoTasksText,
+				TextSize = 16,
+				Visibility = ViewStates.Gone,
+			};
+			_emptyView.SetTextColor (Resources.GetColor (Resource.Color.White));
+			_emptyView.SetPadding(30,30,30,0);
+			_mainLayout.AddView (_emptyView);
+
 			// Add list view
 			_mainLayout.AddView (_listView);
 			SetLayout (_mainLayout);
@@ -112,10 +128,14 @@
 		private void _listView_ChildClick (object sender, ExpandableListView.ChildClickEventArgs e)
 		{
 			// The group key is looked up by position in Keys, and the child by its position within
-			// that group's list; the as cast leaves ActivityHelper.ListItemSev null when
-			// DataObject is not a ListItemSev.
+			// that group's list. A row whose DataObject is not a ListItemSev has no task to edit,
+			// so the editor is not opened and ActivityHelper.ListItemSev is left as it is.
 			var selectedItem = _myDataSource.GroupData [_myDataSource.Keys [e.GroupPosition]] [e.ChildPosition];
-			ActivityHelper.ListItemSev = selectedItem.DataObject as ListItemSev;
+			var listItemSev = selectedItem.DataObject as ListItemSev;
+			if (listItemSev == null)
+				return;
+
+			ActivityHelper.ListItemSev = listItemSev;
 			var intent = new Intent (this, typeof(TaakBeherenScreen));
 			StartActivity (intent);
 		}
@@ -173,12 +193,25 @@
 
 		private void SetDataSource (ListItemSev[] source) 
 		{
+			// A missing array counts as a check list without tasks, and empty entries are skipped
+			// so that no row is built without a task behind it.
+			if (source == null)
+				source = new ListItemSev[0];
+			var tasks = source.Where(x => x != null).ToArray();
+			if (tasks.Length == 0) {
+				ShowEmptyState ();
+				return;
+			}
+
 			try {
-				_myDataSource = new TableSourceExpandable (this, source.Select(x => new TableData (x)).ToArray());
+				_myDataSource = new TableSourceExpandable (this, tasks.Select(x => new TableData (x)).ToArray());
 				_listView.SetAdapter (_myDataSource);
 				// Every group is expanded so that all tasks show without tapping a header.
 				for (var i = 0; i < _myDataSource.GroupCount; i++)
 					_listView.ExpandGroup( i );
+				// The list may have been empty on an earlier resume, so the message is hidden again.
+				_emptyView.Visibility = ViewStates.Gone;
+				_listView.Visibility = ViewStates.Visible;
 			} catch (Exception ex) {
 				// Errors while building the adapter are only written to the console; no alert is
 				// shown.
@@ -186,5 +219,15 @@
 				Console.WriteLine(ex.StackTrace);
 			}
 		}
+
+		private void ShowEmptyState ()
+		{
+			// The old adapter is dropped so that tasks that are gone on the server no longer show
+			// and can't be tapped; the message takes the place of the list.
+			_myDataSource = null;
+			_listView.SetAdapter ((IExpandableListAdapter)null);
+			_listView.Visibility = ViewStates.Gone;
+			_emptyView.Visibility = ViewStates.Visible;
+		}
 	}
 }
